A row in the staff hiring list shows a candidate's skill, charisma and stamina only as absolute values. A player who wants to know whether a candidate beats someone already employed has to remember that person's numbers and subtract. Let a row optionally be measured against another staff member, so that each attribute text also tells how far the candidate is above or below that person, and the row can say who that person is. It must be possible to change or drop the comparison at any time. Rows without a comparison must look exactly as they do now.

Each attribute bar in the row gets its text from a localised format filled with one number, the candidate's own value. The fill maps that same number onto the attribute range. Nothing in the row knows about any other staff member, so the only comparison it offers is against the scale itself. That answers "is this a good candidate" but not "is this candidate better than the one I have", which is probably the real question when hiring.

The row therefore needs a second, optional StaffContainer next to assignedContainer. I keep it as separate state with its own setter, SetComparison, instead of adding a parameter to Init. The two things change at different moments: the candidate changes when the list is filled, while the reference changes when the player picks somebody else to compare with. It also fits how the click callback is handled, since that is set independently and replaced by a later call. StaffHiringUIController keeps a list of these rows, and its present use goes on compiling because no existing member changes.

For the display I append a signed difference to the bar text and leave the fill alone. Making the fill relative would be the other obvious route, but the fill has a clear meaning today, the position within the minimum to maximum range, and a bar that sometimes means something else would mislead. A suffix such as " (+2)" is purely numeric, so it needs no new localisation key, and the localised part of the text is built exactly as before.

Take a candidate with skill 7 and a reference with skill 5. At present the format receives 7 and the bar fills to about 0.67 on a 1..10 range. With the comparison set, the format still receives 7, the text gains " (+2)" at its end, and the fill is still about 0.67. If the candidate has charisma 4 and the reference has 6, that text ends in " (-2)". Without a reference the helper returns an empty string, and appending it leaves the text as it is today.

Equal values need a decision. Showing a zero in brackets would be explicit, but it puts noise into a narrow bar for the case where there is nothing to say. I return an empty suffix for a zero difference. Comparing a candidate with itself falls out of the same rule and shows no suffix at all. The cost is that a row equal in all three attributes has the same bar texts as an uncompared row, which is one more reason to be able to show the name of the person compared with.

For that name I add an optional label, ComparedName, filled in the same null-checked way as the bars. Prefabs that do not assign it simply skip it, so the existing hiring_list_item prefab can stay as it is until somebody wants the label in the layout. When the label is assigned and there is no comparison, it has to be set to an empty string; otherwise the old name would remain after the comparison is dropped.

All three attributes need the same subtraction, the same null check and the same sign formatting, so these belong in one helper, GetDifferenceText. It takes a function that picks the attribute, which lets the null check on the reference happen before any of its values is read. Passing the reference's value directly would force that check into each of the three bars. The picker returns float; the attributes are probably integers, given the casts around the fill calculation, and those convert implicitly. The format has a positive and a negative section, so the plus sign is always written out.

Order of calls matters too. If SetComparison runs before Init, there is no candidate to draw, so it only stores the reference, and the redraw that Init performs picks it up. If it runs after Init, the row redraws at once. A later Init with a different candidate keeps the reference, which is what a refilled list wants. Passing null ends the comparison and redraws the plain texts.

One limit remains: the row does not watch the reference. If that person's attributes change later, the difference is stale until the next Init or SetComparison. The candidate's own numbers are likewise read only on a redraw, so I consider this consistent. Whether the longer text fits the bar in every language still has to be checked in the prefab.

A test should pin down the skill 7 against 5 case, a negative difference, and equal values giving no suffix. It should also set the comparison both before and after Init, then clear it and expect the original texts with an empty ComparedName. A row with ComparedName unassigned should go through the same steps without an error.

@@ -3,7 +3,9 @@
  * bars, hire cost and button label. Init stores the container and redraws the row. Awake wires the
  * child button so that a click passes the stored container to the callback set through
  * AddOnClickAction. Only one callback is kept, so a later AddOnClickAction replaces the earlier
- * one.
+ * one. SetComparison optionally measures the row against another staff member: each attribute
+ * text then also shows the signed difference to that person, whose name goes into ComparedName
+ * when the prefab has that label.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,12 @@
 	public LoaderBarWithIcon StaminaBar;
 	public TextMeshProUGUI HireCost;
 	public TextMeshProUGUI HireButtonText;
+	// Optional, shows who the row is compared with.
+	public TextMeshProUGUI ComparedName;
 
 	private Action<StaffContainer> onClickAction;
 	private StaffContainer assignedContainer;
+	private StaffContainer comparedContainer;
 
 	private void Awake()
 	{
@@ -40,6 +45,38 @@
 		}
 		this.assignedContainer = container;
 		this.Refresh();
+	}
+
+	/// <summary>
+	/// Sets the staff member this row is measured against; null ends the comparison. The
+	/// comparison is kept when Init assigns another container, and may be set before Init.
+	/// </summary>
+	public void SetComparison(StaffContainer container)
+	{
+		this.comparedContainer = container;
+		if(assignedContainer != null)
+		{
+			this.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Suffix for an attribute text, for example " (+2)" when the row's container is two points
+	/// above the compared one. Empty without a comparison or when both values are equal.
+	/// </summary>
+	private string GetDifferenceText(Func<StaffContainer, float> getAttribute)
+	{
+		if(comparedContainer == null)
+		{
+			return string.Empty;
+		}
+
+		var difference = getAttribute(assignedContainer) - getAttribute(comparedContainer);
+		if(difference == 0f)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0:+0;-0})", difference);
 	}
 
 	private void Refresh()
@@ -62,26 +99,33 @@
 			Name.text = assignedContainer.GetName();
 		}
 
+		if(ComparedName != null)
+		{
+			// Cleared without a comparison, so that no earlier name stays behind.
+			ComparedName.text = comparedContainer != null ? comparedContainer.GetName() : string.Empty;
+		}
+
 		if(SkillBar != null)
 		{
-			SkillBar.ChangeText(string.Format(LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT"), assignedContainer.Skill));
+			SkillBar.ChangeText(string.Format(LocalizationManager.GetText("STAFF_STATS_SKILL_TEXT"), assignedContainer.Skill) + GetDifferenceText(c => c.Skill));
 			// Each bar maps its attribute from the MinStaffAttribute..MaxStaffAttribute range onto
-			// 0..1, while the text shows the raw value. For example, with a 1..10 range a skill of
-			// 7 fills (7-1)/9 ≈ 0.67.
+			// 0..1, while the text shows the raw value and any difference to the compared staff
+			// member. For example, with a 1..10 range a skill of 7 fills (7-1)/9 ≈ 0.67, whoever
+			// the row is compared with.
 			var skillPercent = (float)(assignedContainer.Skill - GalvoviaSettings.MinStaffAttribute) / (float)(GalvoviaSettings.MaxStaffAttribute - GalvoviaSettings.MinStaffAttribute);
 			SkillBar.ChangeBarFill(skillPercent);
 		}
 
 		if(CharismaBar != null)
 		{
-			CharismaBar.ChangeText(string.Format(LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT"), assignedContainer.Charisma));
+			CharismaBar.ChangeText(string.Format(LocalizationManager.GetText("STAFF_STATS_CHARISMA_TEXT"), assignedContainer.Charisma) + GetDifferenceText(c => c.Charisma));
 			var charismaPercent = (float)(assignedContainer.Charisma - GalvoviaSettings.MinStaffAttribute) / (float)(GalvoviaSettings.MaxStaffAttribute - GalvoviaSettings.MinStaffAttribute);
 			CharismaBar.ChangeBarFill(charismaPercent);
 		}
 
 		if(StaminaBar != null)
 		{
-			StaminaBar.ChangeText(string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT"), assignedContainer.Stamina));
+			StaminaBar.ChangeText(string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_TEXT"), assignedContainer.Stamina) + GetDifferenceText(c => c.Stamina));
 			var max = GalvoviaSettings.MaxStaffAttribute;
 			var min = GalvoviaSettings.MinStaffAttribute;
 			var staminaPercent = (float)(assignedContainer.Stamina - min) / (float)(max - min);
